When the grid of a list's bidders is ordered ascending, bidders with no value in the chosen column, such as those with no arrival time, come first and push the real replies down. Bidders with equal values keep whatever order the list had before, so the same request can give different results. Bidders without a value should come last in both directions, and ties should follow the bidders' position, so that the grid is predictable to read.

BiddersRepliesListOrderByInternal picks a key function typed to return object and hands it to OrderBy, or to OrderByDescending when sort is "desc". Keys of type object are compared with the default comparer, which treats null as smaller than anything else. An ascending order therefore starts with the rows whose key is null, and a descending order ends with them. ArrivalDateTime is the column where this hurts most, because a bidder who has not replied probably has no arrival time.

The second weakness is in ties. Both LINQ calls are stable, so rows with equal keys stay in the order in which list.Value yields them. The method then builds a new node from the sorted rows, and the model probably keeps that order for the next request. If so, the outcome for tied rows depends on which column was ordered before. All rows without a value are tied with each other, so this touches the same bidders again.

Take four bidders at positions 1 to 4, where 1 and 3 have a null arrival time, 2 arrived at 10:00 and 4 at 09:00. Starting from position order, ascending by arrival gives 1, 3, 4, 2 today, and the new code gives 4, 2, 1, 3. If the rows stand in the order 4, 3, 2, 1 beforehand, today's result is 3, 1, 4, 2, while the new code still gives 4, 2, 1, 3. Descending from position order gives 2, 4, 1, 3 both before and after.

I sort in three steps: first on whether the key is null, then on the key in the requested direction, then on Position ascending. False sorts before true, so rows with a key always come first. A custom comparer that places null last is the other obvious route, but OrderByDescending would reverse it and bring the empty rows back to the top, so the comparer would have to know the direction. The explicit first step avoids that. I apply the rule to every column instead of only to ArrivalDateTime, because an empty cell means the same in each of them.

The sorting goes into a private generic helper, so that the row type is inferred from list.Value just as it is for the LINQ calls now, and the resulting list still suits AddChildNodes. Ties follow ascending position in a descending order too, because position is only there to settle them. The signature of BiddersRepliesListOrderByInternal stays as it is, so the action that returns its result with columnId and sort needs no change. HasMoreChildNodes is still copied from the old node, and only the rows present in list.Value are ordered, as before.

One thing still has to be checked: the rule recognises a missing value only as null. If an absent arrival time came through as a default date instead, it would be treated as a real value and still sort first when ascending. A test should pin the four-bidder example in both directions, repeat the ascending case from a shuffled starting order, and include two bidders with the same non-null key to show that the lower position wins even with "desc".

@@ -3,6 +3,7 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -18,9 +19,11 @@
         }
 
         // Orders the list's bidders by the column asked for (its header id; "desc" for the descending order) and redraws the grid from
-        // its first page.
+        // its first page. Bidders with no value in that column come last in both directions; bidders with the same value follow their
+        // position in the list.
         protected virtual ActionResult BiddersRepliesListOrderByInternal(string columnId, string sort)
         {
+            var descending = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase);
             Func<ProcedureBiddersRepliesListToPublishItemModel, object> keyOf;
             switch ((columnId ?? string.Empty).Replace("grdBiddersRepliesList_th", string.Empty))
             {
@@ -31,9 +34,7 @@
             if (Model.CurrentList.HasValue && Model.CurrentList.Value.BiddersRepliesList.HasValue)
             {
                 var list = Model.CurrentList.Value.BiddersRepliesList;
-                var rows = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)
-                    ? list.Value.OrderByDescending(row => keyOf(row.Value)).ToList()
-                    : list.Value.OrderBy(row => keyOf(row.Value)).ToList();
+                var rows = OrderRows(list.Value, row => keyOf(row.Value), row => row.Value.Position.Value, descending);
                 var ordered = new NodeBase<ProcedureBiddersRepliesListToPublishItemModelValueNode>();
                 ordered.HasMoreChildNodes = list.Value.HasMoreChildNodes;
                 ordered.AddChildNodes(rows);
@@ -41,6 +42,21 @@
             }
             RenderBiddersRepliesList(0);
             return new EmptyResult();
+        }
+
+        // Sorts the rows by their key in the direction asked for. The rows without a key are set apart first, so that the direction
+        // does not move them from the end; the position settles the ties and always ascends.
+        private static List<TRow> OrderRows<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, object> keyOf,
+            Func<TRow, object> positionOf,
+            bool descending)
+        {
+            var withKeyFirst = rows.OrderBy(row => keyOf(row) == null);
+            var byKey = descending
+                ? withKeyFirst.ThenByDescending(keyOf)
+                : withKeyFirst.ThenBy(keyOf);
+            return byKey.ThenBy(positionOf).ToList();
         }
 
         private void RenderBiddersRepliesList(int pageNumber)
